In the S43 section, the table of project details for the "Inv" need area can miss a project. When the first "Inv" product belongs to the same project as the last product of the area listed just before it, that project gets no detail row, although its products and the area total are still produced. Every named project in the "Inv" area should have its detail row, whatever area comes first, in both periodic and standard mode. Otherwise the project breakdown is incomplete and does not match the area total. Areas that open with an unnamed project should behave as they do today.

The loop detects groups by comparing each input row with the one before it. The need-area code is held in areaBisogno, the project name in progetto and, in periodic mode, the ordering key in ordinamentoProgetto. A total row depends on the area code alone, which is right. A project detail row depends on the area being "Inv" and on the project differing from the previous row, and that second comparison takes no account of which area the previous row came from.

That is the cause of the problem. A project is really identified by its area and its name together, but the test looks only at the name or the key. The existing comment even states the consequence: the first "Inv" row produces a detail row only if its project differs from the last row of the preceding area. When the two match, nothing later makes up for it, because the following "Inv" rows of that project also match their predecessor.

Take an area "Prev" whose last row has project "Casa", followed by two "Inv" rows, both for "Casa", in standard mode. On the first "Inv" row the present condition compares "Casa" with "Casa", finds no difference and adds nothing, and the second row gives the same answer. The total row for "Inv" is there, yet "Casa" never reaches DettaglioProgetti. In periodic mode the same happens when the ordering key is also equal, say "1" on both sides; if the keys were "2" and "1", the first branch would already add the row.

What the project test lacks is the knowledge that an area has just begun. The total-row check works that out, but areaBisogno is overwritten with the current code before the project check runs, so the answer is lost by then. I keep it in a boolean, nuovaArea, computed once per row before the overwrite and used by both checks. The total-row condition keeps exactly the same meaning.

The obvious alternative is to set progetto and ordinamentoProgetto back to empty whenever the area changes. It is shorter, but it alters a case I want to leave alone. If the preceding area ends with "Casa" and "Inv" opens with an unnamed project, today's comparison sees "Casa" against an empty name and adds a row. After a reset it would compare empty with empty and, in standard mode, drop that row. I prefer a rule that can only add the missing rows and never take one away.

The opposite risk is forcing a row on every first "Inv" row. If the preceding area has no project names, which is probably common, and "Inv" also opens with a product that has none, today no detail row appears in standard mode. Forcing one would put a blank project line in the report. So the start of the area counts only when nome_progetto is not empty. In that unnamed case the result remains no row in standard mode, and in periodic mode it still depends on the ordering key as it does now.

With the new condition the "Casa" example works out as follows. On the first "Inv" row nuovaArea is true and the name is not empty, so nuovoProgetto is true and one detail row is added, with the sum from somma_controval_need_prog. On the second row nuovaArea is false and the name equals the previous one, so nothing is added and "Casa" appears once. If "Inv" is the first area in the list, progetto starts empty and the name already differs, so the result there is the same as before.

The periodic side has two branches, one for a changed ordering key and one for a changed name, with identical bodies. Adding the area-start rule there would mean either a third copy or stretching one of the two. Since the rule is now a single boolean shared with standard mode, I fold the periodic test into one condition: nuovoProgetto, or "Inv" with a different ordering key. Any row that satisfies either old branch satisfies this one and gets the same contents. The ordering key is still read only in periodic mode, which matters because the standard query probably does not return that column.

Several comments describe the old rule and would become false, so they have to change along with it: the summary at the top, the note on the variables that hold the previous row, and the two comments beside the conditions. Nothing changes for callers in how the section is used; the report code creates it with a plain parameterless constructor, and that keeps working. What they can notice is an extra detail row where one was missing.

A test should feed rows where "Prev" ends with "Casa" and "Inv" starts with "Casa", and expect exactly one "Casa" detail row, once in each mode, with equal ordering keys in the periodic case. It should also pin down the neighbouring cases: an unnamed project on both sides gives no row in standard mode, a named project followed by an unnamed opening row still gives one, and a change of key alone in periodic mode still gives a row. An area other than "Inv" should never produce one.

@@ -3,7 +3,8 @@
  * with its current-account and self-line sub-tables. getDataSection reads the main query through
  * SectionManager and walks its rows once. For each input row it emits a product row, and it adds a
  * total row whenever the need-area code changes. For the area coded "Inv" it also adds a project
- * detail row whenever the project changes. Two fixed stored procedures then fill the
+ * detail row whenever the project changes, and always for a named project that opens the area.
+ * Two fixed stored procedures then fill the
  * current-account and self-line tables, each taken from the periodic or the standard schema
  * according to dataThread.Periodico. isSavingMap is called for product rows whose contract
  * contains "FO", to decide whether an image name is attached.
@@ -36,7 +37,9 @@
 
             // These hold the previous input row's values and start empty. Comparing each row
             // against them is how group changes are detected, so the query must return rows
-            // already grouped by need area and project.
+            // already grouped by need area and project. The project values carry over from one
+            // area to the next, so on their own they do not reveal a project that opens an area
+            // when the preceding area ended with the same one.
             string areaBisogno = string.Empty;
             string progetto = string.Empty;
             string ordinamentoProgetto = string.Empty;
@@ -56,7 +59,10 @@
                 // A total row is appended whenever the need-area code differs from the previous
                 // row's, so the per-area sums must already be present on every input row. For
                 // example, codes A, A, B, A produce three total rows, one for each run.
-                if (areaBisogno != sm["needarea"].ToString())
+                // The outcome is kept because areaBisogno is overwritten before the project check
+                // further down, which needs it too.
+                bool nuovaArea = areaBisogno != sm["needarea"].ToString();
+                if (nuovaArea)
                 {
                     DataSetS43.ProdottiTotaleRow drTotal = ds.ProdottiTotale.NewProdottiTotaleRow();
                     drTotal.AreaBisogno = sm["needareades"].ToString();
@@ -84,27 +90,18 @@
 
                 areaBisogno = sm["needarea"].ToString();
 
-                // In periodic mode, a project detail row is added for the "Inv" area when either
-                // the ordering key or the project name differs from the previous row; both
-                // branches build the same row. The comparison uses the previous row's values even
-                // across an area change, so the first "Inv" row produces a detail row only if its
-                // project differs from the last row of the preceding area.
+                // A project detail row is due in the "Inv" area when the project name differs from
+                // the previous row. The first row of the area also gets one when it names a
+                // project, even if the preceding area ended with that same project. An unnamed
+                // project does not count as new merely because the area starts.
+                string nomeProgetto = sm["nome_progetto"].ToString();
+                bool nuovoProgetto = areaBisogno == "Inv"
+                    && (progetto != nomeProgetto || (nuovaArea && nomeProgetto != string.Empty));
+
+                // In periodic mode a change of the ordering key alone is enough as well.
                 if (dataThread.Periodico)
                 {
-                    if (areaBisogno == "Inv" && ordinamentoProgetto != sm["ORDINAMENTO_PROGETTO"].ToString())
-                    {
-                        DataSetS43.DettaglioProgettiRow _drDettaglioProgetti = ds.DettaglioProgetti.NewDettaglioProgettiRow();
-                        _drDettaglioProgetti.NomeProgetto = sm["nome_progetto"].ToString();
-                        _drDettaglioProgetti.Controvalore = Convert.ToDecimal(sm["somma_controval_need_prog"]);
-                        _drDettaglioProgetti.OrdinamentoProgetto = sm["ORDINAMENTO_PROGETTO"].ToString(); ;
-
-                        if (sm["var_need_progString"] != DBNull.Value)
-                            _drDettaglioProgetti.Var = sm["var_need_progString"].ToString();
-                        else
-                            _drDettaglioProgetti.Var = fn.ConvertNum(sm["var_need_prog"]);
-                        ds.DettaglioProgetti.AddDettaglioProgettiRow(_drDettaglioProgetti);
-                    }
-                    else if (areaBisogno == "Inv" && progetto != sm["nome_progetto"].ToString())
+                    if (nuovoProgetto || (areaBisogno == "Inv" && ordinamentoProgetto != sm["ORDINAMENTO_PROGETTO"].ToString()))
                     {
                         DataSetS43.DettaglioProgettiRow _drDettaglioProgetti = ds.DettaglioProgetti.NewDettaglioProgettiRow();
                         _drDettaglioProgetti.NomeProgetto = sm["nome_progetto"].ToString();
@@ -120,9 +117,9 @@
                 }
                 else
                 {
-                    // Outside periodic mode only a change of project name triggers a detail row,
-                    // and OrdinamentoProgetto is never set.
-                    if (areaBisogno == "Inv" && progetto != sm["nome_progetto"].ToString())
+                    // Outside periodic mode there is no ordering key to compare, and
+                    // OrdinamentoProgetto is never set.
+                    if (nuovoProgetto)
                     {
                         DataSetS43.DettaglioProgettiRow _drDettaglioProgetti = ds.DettaglioProgetti.NewDettaglioProgettiRow();
                         _drDettaglioProgetti.NomeProgetto = sm["nome_progetto"].ToString();
